The device screen repeats discovery every 30 seconds for as long as it is open, and users cannot change that. Someone who wants a quiet bridge cannot pause it, and someone waiting for a new device cannot shorten the wait. The schedule also ignores manual searches, so a timed search can run moments after the user pressed the search button. Users should be able to switch automatic discovery off and on and pick its interval within sensible bounds. Each finished search, manual or timed, should restart the countdown.

Today the constructor creates a `System.Threading.Timer` with a hard-coded `dueTime` and `period` of 30 seconds. Each tick goes through the dispatcher to `DiscoverCommand`, and the command is skipped when `CanExecute` is false. Nothing else ever touches the timer except `Dispose`. So the view model has no way to stop automatic discovery short of disposing it, and no way to run it more or less often.

The timer also runs independently of the user. Suppose the screen opens at time 0 and the user presses search at 25 seconds, and the search finishes quickly. The timer still fires at 30 seconds and runs a second full discovery, including the trusted-list reload that `DiscoverAsync` does after a successful search. The first tick's dispatched action is the only check, and it only looks at whether a search is already in progress.

I want three things, all about this one schedule. The first is a switch that stops and resumes automatic discovery. The second is an interval the user can set, kept within a minimum and a maximum. The third is that the countdown restarts whenever a search finishes. All three end up as one operation: re-arm the timer from now with the current settings. I'll put that in a private helper. It calls `_autoRefreshTimer.Change` with the interval in seconds as both due time and period, or with `System.Threading.Timeout.InfiniteTimeSpan` for both when auto-refresh is off.

For the switch I'm using an `[ObservableProperty]` bool, `_isAutoRefreshEnabled`, initialised to true. This matches the existing `_isDiscovering` and `_hasSearched` fields. The toolkit generates a `partial void OnIsAutoRefreshEnabledChanged(bool value)` hook, and I implement it by calling the helper. The field initialiser does not go through the generated setter, so construction does not trigger the hook before the timer exists.

The interval needs clamping, and that is awkward with the generated property. So I'm writing `AutoRefreshIntervalSeconds` by hand over a private int field, using `SetProperty` from `ObservableObject`. The setter clamps with `System.Math.Clamp` to public constants: a minimum of 10, a maximum of 600, and a default of 30 that matches today's behaviour. If the stored value changes, it re-arms the timer. There is one binding detail. If a user types 5 while the stored value is already 10, `SetProperty` sees no change and raises nothing, so a bound text box would keep showing 5. For that case I raise `OnPropertyChanged` explicitly so the control reads back the clamped value.

Restarting the countdown after each search belongs in the `finally` of `DiscoverAsync`, next to `HasSearched = true`. That block runs after manual and timed searches alike, and after failures too. A failed search therefore also pushes the next automatic attempt one full interval out, which I think is right: retrying a broken bridge immediately helps nobody. In the example above, the manual search ending at about 25 seconds now moves the next timed search to about 55 seconds instead of 30.

I considered an alternative: keep the timer fixed and simply skip a tick when the last search ended recently. That would need a timestamp and a comparison, and it still would not let the interval change. `Timer.Change` already does exactly what I need and is safe to call from the UI thread. So re-arming is the simpler and more direct route.

Switching auto-refresh off raises an edge case. A tick may already have been marshalled to the dispatcher just before the switch flips. `Change` cannot recall a queued `BeginInvoke`, so the dispatched action now also checks `this.IsAutoRefreshEnabled` before asking the command. A queued tick that arrives after the user turned the feature off is therefore dropped. Manual searches never look at the flag, so the search button keeps working with auto-refresh off.

Turning auto-refresh back on does not search at once. The helper sets the due time to one full interval from now, which matches the constructor's behaviour of waiting one interval before the first automatic run. I'll say this in the property's documentation so nobody expects an immediate search on toggle.

Disposal needs attention because the helper can now be reached after `Dispose`. `DiscoverAsync` may still be awaiting the bridge when the screen closes, and its `finally` would then call `Change` on a disposed timer. I'm adding a private `_isDisposed` flag, set in `Dispose` just before the timer is disposed, and the helper returns early when it is set. The flag exists only because the feature now reschedules the timer. The existing comment about detaching the pairing handler first stays true, since the handler is still detached before anything else.

The constructor uses the field's current value for the initial interval, which is the 30-second default. So behaviour for a user who never touches the new settings is the same as today at construction: the first automatic search comes 30 seconds in, and later ones every 30 seconds. The one difference is that each finished search now restarts the countdown. The constructor comment describing the schedule has to change. It currently says "then every 30 seconds". It will now describe the interval, the restart after each search, and the dropped queued tick. The file header also says only that a timer repeats discovery, so I'm extending it to mention pausing and the adjustable interval.

Some worked values. With the present lines, any configuration gives ticks at 30, 60 and 90 seconds, and the user cannot change that. With the new lines, setting `AutoRefreshIntervalSeconds` to 45 re-arms the timer for 45 seconds from now, repeating every 45. Setting it to 5 stores 10, and setting it to 700 stores 600. Setting `IsAutoRefreshEnabled` to false calls `Change` with infinite due time and period, so no further ticks fire. The registration is transient and the constructor signature is unchanged, so resolving the view model works as before.

A test should pin down several things. Out-of-range intervals are clamped to 10 and 600, and a property-changed notification is raised even when the clamped value equals the stored one. With auto-refresh disabled, a dispatched tick does not execute `DiscoverCommand`. After `Dispose`, a discovery finishing in the background does not throw from rescheduling. Timing-based assertions on the real timer would be brittle. The property behaviour and the disposed-path safety can be tested directly, with the bridge service faked so that `DiscoverAsync` completes on demand.

@@ -4,8 +4,9 @@
  * calls the bridge or pairing service and then reloads TrustedDevices from the bridge, so the
  * bound list follows the bridge's state. Incoming pairing requests arrive as events and are stored
  * in IncomingRequest on the dispatcher; the accept and reject commands answer the request and then
- * clear it. A timer repeats discovery in the background, and Dispose detaches the event handler
- * and stops the timer.
+ * clear it. A timer repeats discovery in the background; it can be paused, its interval can be
+ * changed within fixed bounds, and every finished search restarts its countdown. Dispose detaches
+ * the event handler and stops the timer.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -25,6 +26,21 @@
     private readonly IDeviceRepository _deviceRepository;
     private readonly System.Threading.Timer _autoRefreshTimer;
 
+    /// <summary>Interval used until the user picks another one.</summary>
+    public const int DefaultAutoRefreshIntervalSeconds = 30;
+
+    /// <summary>Shorter intervals would keep the bridge searching almost constantly.</summary>
+    public const int MinAutoRefreshIntervalSeconds = 10;
+
+    /// <summary>Longer intervals would leave the discovered list stale for too long.</summary>
+    public const int MaxAutoRefreshIntervalSeconds = 600;
+
+    private int _autoRefreshIntervalSeconds = DefaultAutoRefreshIntervalSeconds;
+
+    // Set by Dispose; the timer is not rescheduled afterwards, because Change must not be called
+    // on a disposed timer.
+    private bool _isDisposed;
+
     /// <summary>
     /// Replaced as a whole after each successful discovery; if discovery throws, the previous
     /// results stay.
@@ -64,6 +80,38 @@
     /// </summary>
     [ObservableProperty]
     private IncomingPairingRequest? _incomingRequest;
+
+    /// <summary>
+    /// When false, the timer stops firing and no automatic discovery runs; manual searches still
+    /// work. Turning it back on does not search at once: the next automatic search follows one full
+    /// interval later.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isAutoRefreshEnabled = true;
+
+    /// <summary>
+    /// Seconds between automatic searches. Values outside MinAutoRefreshIntervalSeconds and
+    /// MaxAutoRefreshIntervalSeconds are clamped to the nearest bound. A change restarts the
+    /// countdown with the new interval.
+    /// </summary>
+    public int AutoRefreshIntervalSeconds
+    {
+        get => _autoRefreshIntervalSeconds;
+        set
+        {
+            var clamped = System.Math.Clamp(value, MinAutoRefreshIntervalSeconds, MaxAutoRefreshIntervalSeconds);
+            if (SetProperty(ref _autoRefreshIntervalSeconds, clamped))
+            {
+                ApplyAutoRefreshSchedule();
+            }
+            else if (clamped != value)
+            {
+                // The stored value did not change, but the bound control still shows the rejected
+                // value; raising the notification makes it read the clamped one back.
+                OnPropertyChanged(nameof(AutoRefreshIntervalSeconds));
+            }
+        }
+    }
 
     public ConnectedDevicesViewModel(IBridgeService bridgeService, IPairingService pairingService, IDeviceRepository deviceRepository)
     {
@@ -80,17 +128,43 @@
         // model.
         _pairingService.PairingRequested += OnPairingRequested;
 
-        // First automatic discovery runs 30 seconds after construction, then every 30 seconds; the
-        // timer fires on a thread-pool thread, so each run is marshalled to the dispatcher, where
-        // the bound lists may change. It goes through the command, which skips it while a search
-        // is running and disables the button while it runs; failures surface only through the
-        // catch in DiscoverAsync. Nothing runs if no WPF application is running.
+        // First automatic discovery runs one interval (AutoRefreshIntervalSeconds, 30 seconds by
+        // default) after construction, then once per interval; each finished search, manual or
+        // timed, restarts that countdown. The timer fires on a thread-pool thread, so each run is
+        // marshalled to the dispatcher, where the bound lists may change. A tick that was already
+        // queued when auto-refresh is switched off is dropped there. It goes through the command,
+        // which skips it while a search is running and disables the button while it runs; failures
+        // surface only through the catch in DiscoverAsync. Nothing runs if no WPF application is
+        // running.
+        var interval = System.TimeSpan.FromSeconds(_autoRefreshIntervalSeconds);
         _autoRefreshTimer = new System.Threading.Timer(
             _ => System.Windows.Application.Current?.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                if (DiscoverCommand.CanExecute(null)) DiscoverCommand.Execute(null);
+                if (this.IsAutoRefreshEnabled && DiscoverCommand.CanExecute(null)) DiscoverCommand.Execute(null);
             })), state: null,
-            dueTime: System.TimeSpan.FromSeconds(30), period: System.TimeSpan.FromSeconds(30));
+            dueTime: interval, period: interval);
+    }
+
+    partial void OnIsAutoRefreshEnabledChanged(bool value)
+    {
+        ApplyAutoRefreshSchedule();
+    }
+
+    /// <summary>
+    /// Restarts the timer's countdown from now using the current interval, or stops the timer
+    /// while auto-refresh is off. Does nothing once the view model is disposed.
+    /// </summary>
+    private void ApplyAutoRefreshSchedule()
+    {
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        var interval = this.IsAutoRefreshEnabled
+            ? System.TimeSpan.FromSeconds(_autoRefreshIntervalSeconds)
+            : System.Threading.Timeout.InfiniteTimeSpan;
+        _autoRefreshTimer.Change(interval, interval);
     }
 
     /// <summary>
@@ -130,6 +204,10 @@
             this.IsDiscovering = false;
             // Set in finally, so a failed search still counts as searched.
             this.HasSearched = true;
+
+            // Restart the countdown so the next automatic search follows one full interval after
+            // this one ends, instead of firing soon after a manual search.
+            ApplyAutoRefreshSchedule();
         }
     }
 
@@ -283,6 +361,7 @@
     {
         // Detaching first stops new requests from arriving while the timer is being disposed.
         _pairingService.PairingRequested -= OnPairingRequested;
+        _isDisposed = true;
         _autoRefreshTimer.Dispose();
     }
 }
